A click launcher starts its state's action queue on every single release, with no way to say "only once" or "only three times". One-shot pickups, levers that can only be pulled once, and similar interactions currently need extra states or scripts to stop repeated starts. I want an optional per-launcher limit on how many times each state's queue can be started by clicks. When a state's limit is used up, that launcher should stop wanting input and let other components on the object respond. Optionally the tallies should clear when the state really changes. With no limit set, behaviour must stay exactly as today.

Today the launcher is stateless between clicks. OnManagedInputUp reads `m_queues[Controller.State].actionQueue`. If one is assigned, it calls MakeCritical and StartActionQueue and returns true. WantsInput is only `m_queues[Controller.State].actionQueue != null`. So the only thing that decides whether a click does anything is whether the current state has a queue. Nothing remembers that the queue was already started, and there is no way to cap it.

That is the gap. A designer who wants a chest that opens once, or a switch that fires twice and then goes dead, has no lever on this component. The only workaround the code allows is adding MetaState states whose LaunchInfo has no queue and having the queue itself move the state. That is indirect and duplicates every state just to express a count.

I want a launch limit that counts per state, because the queues are per state. A launcher at state 0 and state 1 with different queues should not share one tally. Entering state 1 should not be blocked just because state 0's queue ran. So I keep an int array of counts indexed like `m_queues`, plus a public int limit where zero or less means no limit. Zero is the field's default, so every launcher that exists today, and every launcher built in code the way the example host and the scene tests do it, keeps firing on every click.

I considered putting the limit on LaunchInfo so each state could have its own cap. LaunchInfo is defined elsewhere and is probably part of the serialized data of existing scenes. StandardSync also manages that array on MetaState's terms. Changing that type would reach well beyond this launcher. One limit per launcher, applied to each state separately, covers the one-shot and few-shot cases and stays in this class.

The second option is clearing the counts when the state changes. Some designs want "once per visit to this state". Others want "once ever". So a bool decides, defaulting to off. There is a catch. OnMetaStateChange is not only called by MetaState: ItemClickLauncher also calls `GetComponent<ClickLauncher>().OnMetaStateChange()` directly, probably when its item situation changes rather than the state. If I cleared counts on every call, an item change would quietly refill a one-shot launcher. So I remember the last state seen in `m_lastState`, and clear only when `Controller.State` differs from it. RecordLaunch also updates `m_lastState` at each launch. That way a click made before any notification still records the state it happened in, and a later notification for the same state does not wipe it. The initial -1 can only trigger a clear of counts that are still all zero.

WantsInput and OnManagedInputUp must agree, otherwise the layer logic and the click logic disagree. I route both through one check, CanLaunch / HasLaunchesLeft. WantsInput becomes "queue assigned and launches left". OnManagedInputUp starts the queue only under the same condition. When it refuses, it returns false, and OnInputUp's loop moves on to the next component in priority order. An exhausted ClickLauncher therefore behaves exactly like a state with no queue: lower-priority components such as an item launcher still get asked.

The layer is the visible consequence. UpdateLayer only runs on state or option changes today. If the last allowed click does not refresh it, the object stays on its default layer and keeps catching clicks that do nothing. So RecordLaunch calls UpdateLayer at the moment a state's limit is reached. Minions.Exists then sees this launcher's WantsInput as false. If no other component wants input, the object goes to the ignore layer right away. The comment in UpdateLayer names only state or option changes as the times it runs, so I extend it to mention this third trigger.

A worked example: a launcher with `m_launchLimit` 1, state 0 with a queue, and no other IManagedInput on the object. Currently the first release starts the queue and returns true, and so does the second, and the object stays on its default layer throughout. With the new lines, the first release passes HasLaunchesLeft(0) (count 0 < 1) and starts the queue. RecordLaunch grows the count array to `m_queues.Length` and sets count[0] to 1. HasLaunchesLeft(0) is now false, so UpdateLayer runs, WantsInput is false, and the layer becomes `Layer.GetIgnore(gameObject)`. If a release still arrives, OnManagedInputUp returns false without starting anything.

Second example: limit 2, reset enabled, states 0 and 1 both with queues. Two clicks in state 0 leave count[0] at 2 and the object ignored. MetaState moves to 1, so OnMetaStateChange sees 1 ≠ 0, clears all counts, records 1, and UpdateLayer restores the default layer. If instead ItemClickLauncher calls OnMetaStateChange while still in state 0, the state matches `m_lastState`, nothing clears, and the launcher stays exhausted. With reset disabled, moving back to state 0 later finds count[0] still at 2.

The count array's size needs care. It starts empty and is not serialized state that callers know about. The tests assign into `m_queues` directly without syncing, so I cannot rely on SyncToMetaState having sized it. LaunchCount treats any index outside the array as zero, and RecordLaunch grows it with Array.Resize before incrementing. That call is safe because `m_queues[state]` was already read successfully, so state is below `m_queues.Length`. SyncToMetaState additionally resizes it to `m_queues.Length` after StandardSync, so it shrinks when states go away. `System` is already imported, so Array.Resize and Math.Max need nothing new.

I also want a way to refill a launcher from script, for example when a puzzle resets. A public ResetLaunchCounts clears the tallies and then calls UpdateLayer so the layer follows immediately. OnMetaStateChange uses a protected ClearLaunchCounts instead, because it calls UpdateLayer itself right after; this avoids doing the layer work twice. A read-only LaunchesRemaining reports how many clicks the current state has left, or -1 when there is no limit, so other scripts or UI can show it without poking at the array.

An out-of-range state still behaves as before. CanLaunch and OnManagedInputUp index `m_queues[state]` first, so a launcher whose queues were never synced throws the same IndexOutOfRangeException as today. I deliberately do not hide that here, since it is a setup error and not part of this feature.

The header comment describes the component's job, so it gets one sentence about the limit and the optional reset. Everything else stays as it is: the priority sort, the option check, and the warning text when there is no MetaState.

Tests should pin down several things. Limit 0 starts the queue on every release. Limit 1 starts it once, then returns false from OnManagedInputUp and reports WantsInput false. Counts are kept per state. With reset enabled, a real state change refills the launcher, while a repeated OnMetaStateChange in the same state does not. With reset off, counts survive a round trip between states. ResetLaunchCounts makes WantsInput true again. Finally, when a higher-priority ClickLauncher is exhausted, OnInputUp falls through to the next component.

@@ -4,7 +4,9 @@
  * offers the release to each component in priority order until one claims it. On every state or
  * option change, UpdateLayer puts the object on its default layer if it is option-enabled and some
  * component wants input, and otherwise on its ignore layer. SyncToMetaState keeps m_queues at one
- * LaunchInfo per MetaState state.
+ * LaunchInfo per MetaState state. An optional launch limit caps how many times each state's queue
+ * can be started by clicks; a state whose limit is used up no longer wants input, and the counts
+ * can be set to clear whenever the MetaState actually moves to a different state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public LaunchInfo[] m_queues = new LaunchInfo[0];
     public int m_priority;
+    /// <summary>
+    /// How many times the queue of any one state may be started by clicks. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int m_launchLimit;
+    /// <summary>
+    /// When set, every state's launch count goes back to zero whenever the MetaState moves to a
+    /// different state.
+    /// </summary>
+    public bool m_resetCountsOnStateChange;
+
+    protected int[] m_launchCounts = new int[0];
+    protected int m_lastState = -1;
 
     protected MetaState m_controller;
     protected OptionControlled m_optionController;
@@ -71,8 +86,23 @@
         get
         {
             // Indexed by state index; this launcher wants input only in states that have a queue
-            // assigned.
-            return m_queues[Controller.State].actionQueue != null;
+            // assigned and, when a launch limit is set, launches left.
+            return CanLaunch(Controller.State);
+        }
+    }
+
+    /// <summary>
+    /// Launches left in the current state, or -1 when no launch limit is set.
+    /// </summary>
+    public int LaunchesRemaining
+    {
+        get
+        {
+            if (m_launchLimit <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, m_launchLimit - LaunchCount(Controller.State));
         }
     }
 
@@ -105,6 +135,17 @@
 
     public void OnMetaStateChange()
     {
+        if (Controller != null)
+        {
+            // Only a real change of state clears the counts; this is also called when nothing
+            // but the surrounding conditions changed.
+            int state = Controller.State;
+            if (m_resetCountsOnStateChange && state != m_lastState)
+            {
+                ClearLaunchCounts();
+            }
+            m_lastState = state;
+        }
         UpdateLayer();
     }
 
@@ -118,6 +159,8 @@
         if (Controller != null)
         {
             Controller.StandardSync<LaunchInfo>(this, ref m_queues);
+            // Counts follow the queue array so each state keeps its own tally.
+            Array.Resize(ref m_launchCounts, m_queues.Length);
         }
     }
 
@@ -138,15 +181,70 @@
     {
         // This is the only thing run by the ClickLauncher, but it can be
         // shared with things like FirstItemClickLaunchers.
-	    ActionQueue aq = m_queues[Controller.State].actionQueue;
-        if (aq != null)
+        int state = Controller.State;
+	    ActionQueue aq = m_queues[state].actionQueue;
+        if (aq != null && HasLaunchesLeft(state))
         {
 	        aq.MakeCritical();
 	        aq.StartActionQueue();
+	        RecordLaunch(state);
 	        // Returning true stops OnInputUp's loop; false lets the next component try.
 	        return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clears every state's launch count, so limited states want input again.
+    /// </summary>
+    public void ResetLaunchCounts()
+    {
+        ClearLaunchCounts();
+        UpdateLayer();
+    }
+
+    protected void ClearLaunchCounts()
+    {
+        for (int i = 0; i < m_launchCounts.Length; i++)
+        {
+            m_launchCounts[i] = 0;
+        }
+    }
+
+    protected bool CanLaunch(int state)
+    {
+        return m_queues[state].actionQueue != null && HasLaunchesLeft(state);
+    }
+
+    protected bool HasLaunchesLeft(int state)
+    {
+        return m_launchLimit <= 0 || LaunchCount(state) < m_launchLimit;
+    }
+
+    protected int LaunchCount(int state)
+    {
+        if (state < 0 || state >= m_launchCounts.Length)
+        {
+            return 0;
+        }
+        return m_launchCounts[state];
+    }
+
+    protected void RecordLaunch(int state)
+    {
+        if (m_launchCounts.Length < m_queues.Length)
+        {
+            Array.Resize(ref m_launchCounts, m_queues.Length);
+        }
+        m_launchCounts[state]++;
+        m_lastState = state;
+
+        // Once the limit is reached this launcher stops wanting input, so the layer may need to
+        // move to ignore right away rather than at the next state change.
+        if (!HasLaunchesLeft(state))
+        {
+            UpdateLayer();
+        }
     }
 
     protected void UpdateLayer()
@@ -165,7 +263,7 @@
         if (wantsInput)
         {
             // Reassigning the layer is this method's only effect, and it runs on every state or
-            // option change.
+            // option change and whenever a state's launch limit is used up.
             gameObject.layer = Layer.GetDefault(gameObject);
         }
         else
